The debug view's filter box accepts only one condition: text to look for, or text to exclude with a leading "!". Narrowing a busy trace to, say, errors that are not timeouts is impossible. Let users join several conditions with " && ", each optionally negated, and show only entries that meet all of them. Filter text without that separator must keep working as it does now.

FilterCallback treats the whole of FilterText as one condition. If the text starts with "!", it drops that character and keeps entries whose raw text lacks the rest; otherwise it keeps entries that contain the text. Both sides are lower-cased. A developer reading a trace often wants two things at once, such as one component without its noisy lines, and there is no way to say that, because only the very first character has any special meaning.

Typing a combination today gives misleading results. Take an entry "ERROR disk full" and the filter "error && !timeout". The present code searches for that literal string, does not find it and hides the entry. With "!timeout && !retry" it goes wrong the other way: only the first "!" is stripped, the code looks for "timeout && !retry", and practically every entry passes. Once the text is split into terms, "ERROR disk full" passes both "error" and "!timeout" and is shown, while "ERROR connection timeout" passes the first, fails the second and is hidden.

I split on " && " with its surrounding spaces, not on plain spaces. A filter such as "disk full" is a phrase search now, and splitting on whitespace would quietly turn it into two independent words. Requiring the spaces also leaves text like "a&&b" as an ordinary search. I don't trim the terms, so a filter without the separator reaches the comparison exactly as typed, including leading or trailing blanks. The one loss is that " && " itself can no longer be searched for literally, which seems an acceptable price in a trace viewer. Offering "or" as well would need precedence rules, and negation plus "and" already covers the narrowing case.

Empty terms are discarded, so "error && " behaves like "error" instead of depending on a blank condition. A text made up of nothing but the separator yields no terms, and All over an empty array is true, so every entry shows. A bare "!" still excludes everything, as it does now, because every string contains the empty string; I leave that alone, and it applies equally to a bare "!" used as one of several terms. The callback goes on reading FilterText each time it runs, so when a newly typed text takes effect does not change. Splitting per entry is cheap for a list meant for a debug window, and the raw text is now lower-cased once per entry however many terms there are.

The per-term test moves into a small static helper that takes the lower-cased raw text and one term, which keeps the "!" rule in a single place. The comment at the top of the file calls the filter a single substring test, so it has to change too. A test should pin down "error && !timeout" against the two entries above, a phrase with a plain space, "!timeout" on its own, a trailing separator, and mixed case on both sides.

@@ -4,8 +4,8 @@
  * RTCTraceListener, so from then on every Trace write reaches AddNewLogMessage. That method can be
  * called from any thread; it queues the parsing and insertion onto the view's dispatcher. For this
  * reason Initialize must supply the dispatcher and view before messages arrive. Filtering works on
- * the default collection view of the list's item source, using FilterText as a case-insensitive
- * substring test.
+ * the default collection view of the list's item source, using FilterText as one or more
+ * case-insensitive substring tests joined by " && ".
  */
 namespace com.ibm.team.foundation.debugsupport
 {
@@ -213,21 +213,35 @@
             view.Filter = String.IsNullOrEmpty(FilterText) ? null : new Predicate<object>(this.FilterCallback);
         }
 
+        /// <summary>
+        /// Joins the terms of a filter, as in "error && !timeout". The spaces belong to the
+        /// separator, so "a&&b" is still a single term.
+        /// </summary>
+        private const string TERMSEPARATOR = " && ";
+
+        private static bool MatchesTerm(string lowerCaseLog, string term)
+        {
+            // A leading "!" inverts the test: "!timeout" keeps only entries whose raw text
+            // lacks "timeout". Both sides are lower-cased, so "Error" matches "ERROR".
+            if (term.StartsWith("!"))
+            {
+                return !lowerCaseLog.Contains(term.Remove(0, 1).ToLower());
+            }
+
+            return lowerCaseLog.Contains(term.ToLower());
+        }
+
         private bool FilterCallback(Object obj)
         {
             RTCLog s = obj as RTCLog;
 
             if (null != obj)
             {
-                // A leading "!" inverts the test: "!timeout" keeps only entries whose raw text
-                // lacks "timeout". Both sides are lower-cased, so "Error" matches "ERROR".
-                if (FilterText.StartsWith("!"))
-                {
-                    var filterTextString = FilterText.Remove(0, 1);
-                    return !s.RawLog.ToLower().Contains(filterTextString.ToLower());
-                }
-
-                return s.RawLog.ToLower().Contains(FilterText.ToLower());
+                // An entry is shown only if every term accepts it. Empty terms are dropped, so
+                // an unfinished "error && " filters like "error".
+                string lowerCaseLog = s.RawLog.ToLower();
+                string[] terms = FilterText.Split(new string[] { TERMSEPARATOR }, StringSplitOptions.RemoveEmptyEntries);
+                return terms.All(term => MatchesTerm(lowerCaseLog, term));
             }
 
 
